Saving accepts more collections than loading can read back. A member holding a set, queue or stack is written as a plain list, but loading it ends in an exception. A dictionary keyed by a game object or an asset is written with keys that mean nothing on load, and one declared as IDictionary with key and value types is skipped with a warning.

All of these should survive a save and load, references and stack order included. A created type that cannot take elements should only cause a warning. Dictionaries and lists that load today must keep their stored form.

The two directions of this code disagree about what a collection is. On the way out, after the dictionary case, anything enumerable becomes a List<object>, so a HashSet, a Queue or a Stack is written without complaint. On the way back, the branch for a raw List<object> creates the declared type and casts the result straight to IList. None of those three implements IList, so the cast throws.

Take a member of type HashSet<int> holding 4 and 7. It is written as [4, 7]. Today loading picks int as the element type, creates an empty HashSet<int> and fails on the cast with an InvalidCastException, so the data is saved but can't be read. With the new lines the same instance is tested with "as IList", the test gives null, and the two numbers go in through ICollection<int>.Add. The member ends up with 4 and 7 again.

Dictionary keys have a similar gap. An enum key is turned into its number and everything else goes through Convert.ToString. For an object that is itself saved, that is whatever its ToString gives, not its id. Loading then calls Convert.ChangeType from string to the key's class, which throws. A behaviour with id "42" used as a key should be stored under "42", and an asset under its reference name, because those are the two handles this code already uses for values.

The third hole is smaller. The dictionary branch asks whether the non-generic IDictionary is assignable from the member's type. IDictionary<string, int> doesn't derive from that interface, so such a member misses the branch even though the code inside it is ready to build a Dictionary<,> for an interface type. It falls through to the final warning and keeps what it had. Accepting the generic interface definition by name closes this without claiming custom interfaces that a Dictionary<,> couldn't be assigned to.

One could instead refuse to write what can't be read. That would make the two sides agree, but only by losing data, and the written list already contains everything needed to rebuild these collections. I prefer to teach the reader, and to touch the writer only for keys that no load could turn back into the declared type. String, number and enum keys go through the same conversions as before, so an enum worth 2 is still stored as "2" and parsed with long.Parse.

References make this more than a matter of calling Add. A string that stands for an object isn't resolved on the spot: a handler is queued and the deferred marker comes back. A list copes because it holds a placeholder that can be overwritten by index. A set or queue has no such slot, and a placeholder would be visible or would collapse with others. So deserializeCollection reads the elements into a buffer first. If every element is known, the collection is filled immediately. If any is pending, the whole filling waits in one handler queued after those of its elements, which also keeps a queue in its saved order. An element that never resolves is left out.

That relies on handlers running in the order they are queued. The code that cleans up lists after loading probably relies on the same thing, but it is worth confirming in Deserializer before merging, because a filling handler that ran first would silently drop the pending elements. The collection instance itself is assigned right away, so code looking at it before the handlers run sees an empty collection rather than a missing one.

A stack needs special care. Pushing 1, 2 and 3 and then enumerating gives 3, 2, 1, and that is the stored list. Pushing those values back in stored order would leave 1 on top. fillCollection therefore walks backwards when the add method is Push, so it pushes 1, 2, 3 and the original top is restored. Reversing at write time would work too, but it would change the meaning of stacks that are already in saved data, and I don't want that.

For keys that are objects, the key isn't known until the references are, so the entry can't exist earlier. addEntryWhenResolved reads the value first, which queues the value's own handler if it has one, and then queues a handler that looks up the key and stores the pair. If the key is gone or has the wrong type, the entry is dropped, since there is nothing to put it under. If only the value is gone, the key stays with null, which is what plain keys do today. An asset key can be looked up immediately, and an unknown name drops its entry as well.

On the writing side a key may have no usable handle. A behaviour that isn't saved takes its entry with it, in line with how lists already drop such elements. An ISerialized that can't be referenced can be written whole as a value, but a key has no room for a nested dictionary, so that entry is left out and a warning says so. This holds whether or not the member is marked as a reference, and the comment on serializeKey states it, because the target has to be saved somewhere else for the id to mean anything.

Element and key types also deserve a better source than the first generic argument. A class derived from List<int> isn't generic itself, so it is currently read as a list of object. Asking for the IEnumerable<> or IDictionary<,> interface gives the right types for derived classes and the same answer for plain List<T> and Dictionary<K, V>. The old rule stays as a fallback. For interface members I keep List<T> as the first choice and use HashSet<T> only where a list doesn't fit and a set does, so an ICollection<T> member still gets a list.

Some types can be created but offer no way to add an element, and a dictionary type that meets a raw list is treated the same way. These used to fail on the cast. They now log a warning and return deferred, so the member keeps its value, as with other unreadable input. A type without a parameterless constructor still throws from Activator.CreateInstance, as it does now. A set created with a custom comparer comes back with the default one, because the instance is always new.

The risk for existing data looks small. The park, shop and settings code passes whole objects to serialize and deserialize and doesn't depend on how a collection is rebuilt. The only stored text that differs is a dictionary entry whose key is itself a behaviour, another ISerialized or an asset. An older save that contains such a key used to throw on load. Now its entry is dropped, unless the old text happens to match an id or a name.

Tests should pin down round trips for a HashSet<int>, a Queue of references whose targets load later, and a Stack with its top checked. They should also cover a dictionary keyed by behaviours, with one target missing and one value missing, one keyed by an asset, and a member declared as IDictionary<string, int>. Next to those, a List<T> with a forward reference and an enum-keyed dictionary should produce exactly the same stored form and result as before.

@@ -1,11 +1,13 @@
 /*
  * Reflection finds each type's fields and properties marked Serialized, walking up its base
  * classes, and caches them as getter/setter pairs. serialize and deserialize loop over those
- * pairs, and serializeValue and deserializeValue recurse through nested objects, lists and
- * dictionaries. On the way back, a string standing for an object is not looked up at once: a
- * handler is queued on Deserializer.Instance to fill the member, list slot or dictionary entry
- * later, and the call returns the private deferred marker so the caller leaves that slot alone for
- * now. A static counter hands out numeric ids, and ids read back outside blueprints push it
+ * pairs, and serializeValue and deserializeValue recurse through nested objects, lists, sets,
+ * queues, stacks and dictionaries. On the way back, a string standing for an object is not looked
+ * up at once: a handler is queued on Deserializer.Instance to fill the member, list slot or
+ * dictionary entry later, and the call returns the private deferred marker so the caller leaves
+ * that slot alone for now. Sets, queues and stacks have no slots, so they are filled as a whole
+ * once their elements are known, and entries keyed by objects are added once the key is known.
+ * A static counter hands out numeric ids, and ids read back outside blueprints push it
  * forward. Two generic methods pass straight through to protobuf-net.
  */
 using System;
@@ -18,7 +20,8 @@
 
 ///<summary>
 ///Turns ISerialized objects into the Dictionary&lt;string, object&gt; form MiniJSON writes (one object per line),
-///based on their [Serialized] members, and back. References to other objects are written as their id.
+///based on their [Serialized] members, and back. References to other objects are written as their id,
+///also where they are the keys of a dictionary.
 ///</summary>
 public static class Serializer {
 
@@ -226,13 +229,17 @@
 		if (value is IDictionary) {
 			Dictionary<string, object> dictionary = new Dictionary<string, object>();
 			foreach (DictionaryEntry entry in (IDictionary)value) {
-				// Keys must be strings, so an enum key worth 2 becomes "2", which deserializeValue
-				// parses back with long.Parse.
-				dictionary[Convert.ToString(entry.Key is Enum ? Convert.ToInt64(entry.Key) : entry.Key, CultureInfo.InvariantCulture)] = serializeValue(context, entry.Value, asReference);
+				string key = serializeKey(entry.Key);
+				// A key that couldn't be found again on load takes its entry with it.
+				if (key != null) {
+					dictionary[key] = serializeValue(context, entry.Value, asReference);
+				}
 			}
 			return dictionary;
 		}
 		if (value is IEnumerable) {
+			// Elements are written in the order they enumerate in; for a stack that is from the top
+			// down, which fillCollection takes into account.
 			List<object> list = new List<object>();
 			foreach (object element in (IEnumerable)value) {
 				// Unsaved behaviours are dropped from the list entirely rather than leaving a
@@ -245,6 +252,32 @@
 		}
 		Debug.LogWarning("Can't serialize value of type " + value.GetType());
 		return null;
+	}
+
+	/// <summary>
+	/// Keys must be strings, so an enum key worth 2 becomes "2". A key has no room for a nested
+	/// dictionary, so an object is always written as its id, even in a member that isn't marked as
+	/// a reference, and an asset as its reference name. Returns null if the key can't be saved.
+	/// </summary>
+	private static string serializeKey(object key) {
+		if (key is Enum) {
+			return Convert.ToInt64(key, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+		}
+		if (key is SerializedMonoBehaviour) {
+			return ((SerializedMonoBehaviour)key).canBeSerialized() ? ((SerializedMonoBehaviour)key).getId() : null;
+		}
+		if (key is ISerialized) {
+			ISerialized serialized = (ISerialized)key;
+			if (serialized.canBeReferenced()) {
+				return serialized.getId();
+			}
+			Debug.LogWarning("Can't serialize dictionary key of type " + key.GetType() + ": it can't be referenced");
+			return null;
+		}
+		if (key is NameReferenceableEntity) {
+			return ((NameReferenceableEntity)key).getReferenceName();
+		}
+		return Convert.ToString(key, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -287,7 +320,7 @@
 		// Any string read for an interface-typed member is also treated as an id. The handler runs
 		// after the whole load, so the target may appear later in the data; a target that is
 		// missing or of the wrong type never reaches lateSet.
-		if (raw is string && (typeof(ISerialized).IsAssignableFrom(type) || type.IsInterface || typeof(SerializedMonoBehaviour).IsAssignableFrom(type))) {
+		if (raw is string && isReferencedById(type)) {
 			string id = (string)raw;
 			Deserializer.Instance.addAfterDeserializationHandler(() => {
 				object target = Deserializer.Instance.resolveReference<object>(id);
@@ -326,27 +359,26 @@
 			deserialize(context, obj, values);
 			return obj;
 		}
-		if (raw is Dictionary<string, object> && typeof(IDictionary).IsAssignableFrom(type)) {
-			// Non-generic dictionaries are treated as string to object.
-			Type[] args = type.IsGenericType ? type.GetGenericArguments() : new[] { typeof(string), typeof(object) };
-			// An interface type is created as a Dictionary<,> with the same type arguments.
-			IDictionary dictionary = (IDictionary)Activator.CreateInstance(type.IsInterface ? typeof(Dictionary<,>).MakeGenericType(args) : type);
-			foreach (KeyValuePair<string, object> entry in (Dictionary<string, object>)raw) {
-				object key = args[0].IsEnum ? Enum.ToObject(args[0], long.Parse(entry.Key, CultureInfo.InvariantCulture)) : Convert.ChangeType(entry.Key, args[0], CultureInfo.InvariantCulture);
-				object value = deserializeValue(context, entry.Value, args[1], null, false, v => dictionary[key] = v);
-				// A pending reference stores null now so the key exists; lateSet overwrites it
-				// once the reference resolves.
-				dictionary[key] = value == deferred ? null : value;
-			}
-			return dictionary;
+		if (raw is Dictionary<string, object> && isDictionaryType(type)) {
+			return deserializeDictionary(context, (Dictionary<string, object>)raw, type);
 		}
 		if (raw is List<object>) {
 			List<object> rawList = (List<object>)raw;
+			Type elementType = getElementType(type);
+			object collection = type.IsArray ? Array.CreateInstance(elementType, rawList.Count)
+				: Activator.CreateInstance(type.IsInterface ? getImplementation(type, elementType) : type);
+			IList list = collection as IList;
+			if (list == null) {
+				MethodInfo addMethod = findAddMethod(collection.GetType(), elementType);
+				if (addMethod == null) {
+					Debug.LogWarning("Can't deserialize value of type " + type + ": it doesn't take elements");
+					return deferred;
+				}
+				deserializeCollection(context, rawList, collection, elementType, addMethod);
+				return collection;
+			}
 			// Arrays are created at full length up front; other lists get one placeholder per
 			// element, so indices match rawList and lateSet can write by index.
-			Type elementType = type.IsArray ? type.GetElementType() : (type.IsGenericType ? type.GetGenericArguments()[0] : typeof(object));
-			IList list = type.IsArray ? (IList)Array.CreateInstance(elementType, rawList.Count)
-				: (IList)Activator.CreateInstance(type.IsInterface ? typeof(List<>).MakeGenericType(elementType) : type);
 			// isSet[i] becomes true once element i holds a value, either now or from a resolved
 			// reference.
 			bool[] isSet = new bool[rawList.Count];
@@ -380,6 +412,97 @@
 		return deferred;
 	}
 
+	private static object deserializeDictionary(SerializationContext context, Dictionary<string, object> raw, Type type) {
+		Type[] args = getInterfaceArguments(type, typeof(IDictionary<,>));
+		if (args == null) {
+			// Non-generic dictionaries are treated as string to object.
+			args = type.IsGenericType ? type.GetGenericArguments() : new[] { typeof(string), typeof(object) };
+		}
+		// An interface type is created as a Dictionary<,> with the same type arguments.
+		IDictionary dictionary = (IDictionary)Activator.CreateInstance(type.IsInterface ? typeof(Dictionary<,>).MakeGenericType(args) : type);
+		foreach (KeyValuePair<string, object> entry in raw) {
+			if (isReferencedById(args[0])) {
+				addEntryWhenResolved(context, dictionary, entry, args);
+				continue;
+			}
+			object key = deserializeKey(entry.Key, args[0]);
+			if (key == null) {
+				// The asset that was the key no longer exists.
+				continue;
+			}
+			object value = deserializeValue(context, entry.Value, args[1], null, false, v => dictionary[key] = v);
+			// A pending reference stores null now so the key exists; lateSet overwrites it
+			// once the reference resolves.
+			dictionary[key] = value == deferred ? null : value;
+		}
+		return dictionary;
+	}
+
+	/// <summary>
+	/// For keys written as an id. The value is read first, so a handler for it is queued before the
+	/// one for the key. An entry whose key never resolves is dropped; one whose value never
+	/// resolves keeps null.
+	/// </summary>
+	private static void addEntryWhenResolved(SerializationContext context, IDictionary dictionary, KeyValuePair<string, object> entry, Type[] args) {
+		object value = null;
+		object current = deserializeValue(context, entry.Value, args[1], null, false, v => value = v);
+		if (current != deferred) {
+			value = current;
+		}
+		Deserializer.Instance.addAfterDeserializationHandler(() => {
+			object key = Deserializer.Instance.resolveReference<object>(entry.Key);
+			if (key != null && args[0].IsInstanceOfType(key)) {
+				dictionary[key] = value;
+			}
+		});
+	}
+
+	private static object deserializeKey(string key, Type type) {
+		if (type.IsEnum) {
+			return Enum.ToObject(type, long.Parse(key, CultureInfo.InvariantCulture));
+		}
+		if (typeof(NameReferenceableEntity).IsAssignableFrom(type)) {
+			return resolveNamed(key, type);
+		}
+		return Convert.ChangeType(key, type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Fills a collection that can't be written by index. Its elements are gathered first; if one
+	/// of them is pending, the whole filling waits for it, so that the order is kept.
+	/// </summary>
+	private static void deserializeCollection(SerializationContext context, List<object> rawList, object collection, Type elementType, MethodInfo addMethod) {
+		object[] elements = new object[rawList.Count];
+		bool[] isSet = new bool[rawList.Count];
+		for (int i = 0; i < rawList.Count; i++) {
+			int index = i;
+			object element = deserializeValue(context, rawList[i], elementType, null, false, v => { elements[index] = v; isSet[index] = true; });
+			if (element != deferred) {
+				elements[i] = element;
+				isSet[i] = true;
+			}
+		}
+		if (Array.IndexOf(isSet, false) >= 0) {
+			// runs after the references of the elements are resolved
+			Deserializer.Instance.addAfterDeserializationHandler(() => {
+				fillCollection(collection, addMethod, elements, isSet);
+			});
+		} else {
+			fillCollection(collection, addMethod, elements, isSet);
+		}
+	}
+
+	private static void fillCollection(object collection, MethodInfo addMethod, object[] elements, bool[] isSet) {
+		// A stack was written from the top down, so its last element has to be pushed first.
+		bool backwards = addMethod.Name == "Push";
+		for (int i = 0; i < elements.Length; i++) {
+			int index = backwards ? elements.Length - 1 - i : i;
+			if (isSet[index]) {
+				addMethod.Invoke(collection, new object[] { elements[index] });
+			}
+		}
+	}
+
 	private static object resolveNamed(string referenceName, Type type) {
 		ReferenceableScriptableObject obj = ScriptableSingleton<AssetManager>.Instance.getReferenceableScriptableObject<ReferenceableScriptableObject>(referenceName);
 		// A name matching an asset of another type gives null.
@@ -394,6 +517,64 @@
 			type = typeof(Serializer).Assembly.GetType(typeName);
 		}
 		return type;
+	}
+
+	/// <summary>
+	/// Whether a string read for this type is the id of an object.
+	/// </summary>
+	private static bool isReferencedById(Type type) {
+		return typeof(ISerialized).IsAssignableFrom(type) || type.IsInterface || typeof(SerializedMonoBehaviour).IsAssignableFrom(type);
+	}
+
+	private static bool isDictionaryType(Type type) {
+		// IDictionary<,> doesn't derive from IDictionary, so it needs a check of its own.
+		return typeof(IDictionary).IsAssignableFrom(type) || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IDictionary<,>));
+	}
+
+	private static Type getElementType(Type type) {
+		if (type.IsArray) {
+			return type.GetElementType();
+		}
+		Type[] args = getInterfaceArguments(type, typeof(IEnumerable<>));
+		if (args != null) {
+			return args[0];
+		}
+		return type.IsGenericType ? type.GetGenericArguments()[0] : typeof(object);
+	}
+
+	/// <summary>
+	/// Type arguments with which type is or implements the generic interface, or null. This also
+	/// works for a class that isn't generic itself but derives from, say, a List of int.
+	/// </summary>
+	private static Type[] getInterfaceArguments(Type type, Type definition) {
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == definition) {
+			return type.GetGenericArguments();
+		}
+		foreach (Type candidate in type.GetInterfaces()) {
+			if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == definition) {
+				return candidate.GetGenericArguments();
+			}
+		}
+		return null;
+	}
+
+	private static Type getImplementation(Type interfaceType, Type elementType) {
+		// A list is preferred; only set interfaces, which it doesn't fit, get a HashSet.
+		Type listType = typeof(List<>).MakeGenericType(elementType);
+		Type setType = typeof(HashSet<>).MakeGenericType(elementType);
+		return !interfaceType.IsAssignableFrom(listType) && interfaceType.IsAssignableFrom(setType) ? setType : listType;
+	}
+
+	private static MethodInfo findAddMethod(Type type, Type elementType) {
+		if (typeof(IDictionary).IsAssignableFrom(type)) {
+			return null;
+		}
+		Type collectionType = typeof(ICollection<>).MakeGenericType(elementType);
+		if (collectionType.IsAssignableFrom(type)) {
+			return collectionType.GetMethod("Add");
+		}
+		// Queues and stacks don't implement ICollection<>.
+		return type.GetMethod("Enqueue", new[] { elementType }) ?? type.GetMethod("Push", new[] { elementType });
 	}
 
 	private static float[] toFloats(object raw) {
